DateShift only works on values that arrive as DateTime, DateTimeOffset or DateOnly. It fails in two common cases. A date kept in a text column, such as "2021-03-15" or "31.12.2020", makes the run stop with a "does not support values of type String" error. An encrypted date column fails on every row, because the rule is handed the decrypted text rather than a date. Both cases should shift the date like any other value and write it back in the exact text format it came in. Text that is not a recognisable date should stop the run with a clear message that names the column.

ShiftDate draws the day offset first. It uses the row's person when there is one and the value's stream otherwise, and it turns a zero draw into +range. It then switches on the value's CLR type. There are arms for DateTime, DateTimeOffset and DateOnly. Anything else falls to Unsupported, which builds "{Column}: rule DateShift does not support values of type String." for a string. That is correct for a typed date column. It is not correct when the date is stored as text.

Encryption makes the gap worse. For an encrypted column, unless the rule is Keep or Null, Mask decrypts the value and, unless the rule is NumericNoise, calls the delegate with decrypted.Plaintext. That plaintext is a string: Describe returns the same property as its string result. So a DateShift rule on an encrypted date column always reaches the default arm and throws on the first non-null row. NumericNoise already has a dedicated path in Mask that parses the plaintext as a number and formats it back with its original shape. DateShift has nothing like that, so the combination cannot be used at all today.

The fix belongs in ShiftDate itself, as a string arm next to the typed arms. I could special-case DateShift in Mask the way NumericNoise is, but that only helps encrypted columns. Plain text columns holding dates would still throw. A string arm in ShiftDate serves both paths. The encrypted path then needs no new branch, because Mask already converts the delegate's string result with TextNormalizer.Invariant and encrypts it.

The main design question is which text is accepted and how the result is written back. A loose DateTime.TryParse with the invariant culture would accept far too much, including ambiguous day/month orders. It would also say nothing about the format the text was in, so the shifted date could not be written back in the same shape. A column holding "31.12.2020" must not come back as "1/30/2021 12:00:00 AM". I therefore keep an explicit list of exact formats. I try them one at a time with TryParseExact, so the matching format is known. The shifted value is then formatted with that same format string under the invariant culture. The overload that takes an array of formats would not tell me which entry matched, so I do not use it.

The list covers ISO dates with a space or a literal T before the time, with and without seconds. It also covers fractional seconds of fixed lengths and a literal Z suffix, plus dd.MM.yyyy with optional hours, minutes and seconds. Fractional seconds get one entry per digit count, using fff, ffffff and fffffff rather than the trimming F specifier. That way ".120" stays ".120" instead of becoming ".12". The T and the Z are quoted as literals in the format strings so that no specifier meaning can creep in. I leave out slash formats deliberately, because "03/04/2021" cannot be read safely as day-first or month-first.

Text with an explicit offset, such as "2021-03-15T08:00:00+01:00", gets a second list parsed as DateTimeOffset with zzz. AddDays keeps the offset, and formatting with the same pattern writes "+01:00" back unchanged. The plain list is tried first. A trailing Z then matches the literal-Z format and is kept as "Z", rather than any chance of being read as an offset and written back as "+00:00". The two lists cannot otherwise overlap, because exact parsing rejects trailing text. A plain format never matches a string that carries an offset.

Take a plain text column holding "31.12.2020 23:15:00" and a draw of 30. Today this throws NotSupportedException at the default arm of ShiftDate. With the new arm, "dd.MM.yyyy HH:mm:ss" matches, the DateTime moves 30 days to 30 January 2021, and the result is "30.01.2021 23:15:00". A second example is "2021-03-15T08:00:00+01:00" with a draw of -12. None of the plain formats match. The offset format does, and the result is "2021-03-03T08:00:00+01:00".

The offset itself does not change. For a row without a person, Stream(value) seeds from the value's invariant text, and for a string that is the text as written. Equal text therefore still gives an equal shift. With a person, the shift comes from the person's key, so a person's text dates move together with their typed dates. One consequence is worth knowing. Without a person, the same calendar date written in two different text shapes gets two different shifts, because the seed text differs. I accept it rather than normalising the seed. Normalising it would change the outputs existing typed columns get.

Truncation through Text is not needed on the new path. Every format has a fixed width, so the shifted text has the same length as the input, which already fit the column. For encrypted columns the constructor has cleared MaxLength anyway. Adding days past year 9999 throws from AddDays, the same as in the typed arms, so that edge stays as it is.

Text that matches no format must still stop the run. Passing it on unchanged would leave a real date in the output, which defeats the rule. Reusing Unsupported would keep the misleading "does not support values of type String" wording, even though strings are now supported. I throw InvalidOperationException instead, prefixed with the column as other run-time failures in this class are. The message names the accepted shapes and leaves the value out, because the value is exactly the data being anonymised. Surrounding whitespace is not trimmed. " 2021-03-15" is rejected rather than silently reshaped, in keeping with the exact-format approach.

Comments need to follow the change. The file header says how encrypted columns are masked, so it gains a clause that DateShift reads text dates, decrypted plaintext included. The comment in Mask's encrypted branch gains the same note. The DateShift entry in Build gets a short pointer to the text formats. The new arm in ShiftDate gets a one-line comment, and the helper and both format lists get summaries explaining why the formats are exact and why slash formats are absent.

Nothing else changes for callers. The typed arms, the draw, the zero-to-range rule and the Unsupported path for other types such as int all stay as they are. Creation still never throws for DateShift, because the new work happens per value. Existing tests that pass DateTime, DateTimeOffset or DateOnly keep their results, since those arms come before the new one and are untouched.

The tests should pin down several behaviours. A plain string date in each family comes back in the same format and at the same length. Equal strings give equal results, and a text date with a person moves by the same offset as a typed date for that person. A Z suffix and a +01:00 offset survive unchanged. Three-digit fractional seconds keep their trailing zero. A non-date string throws InvalidOperationException whose message starts with the column name and does not contain the value. An encrypted DateShift column round-trips: the value decrypts, shifts and re-encrypts without error, and Describe on the output gives the shifted text in the original format.

@@ -2,7 +2,8 @@
  * Turns one masking rule into a per-column replacement function and applies it value by value. The
  * constructor reads the encryption settings, sets up uniqueness tracking and builds a delegate
  * once by switching on the rule type. Mask calls that delegate for each non-null value. For an
- * encrypted column, Mask decrypts the value first and encrypts the result. Most generators draw
+ * encrypted column, Mask decrypts the value first and encrypts the result; DateShift reads text
+ * dates, decrypted plaintext included, and writes each back in its own format. Most generators draw
  * from a deterministic stream seeded by the context key, the rule type and the value's invariant
  * text, so equal inputs give equal outputs. Values passed to Reserve are avoided only by values
  * generated afterwards, and the uniqueness sets grow for the life of the instance.
@@ -40,6 +41,39 @@
     "Ut enim ad minim veniam, quis nostrud exercitation.",
     "Duis aute irure dolor in reprehenderit in voluptate velit esse."];
 
+  /// <summary>
+  /// Text date formats that DateShift recognises on string values, such as text columns and
+  /// decrypted plaintext. Each is an exact format, so the matching one is known and the shifted
+  /// date is written back in it; fractional seconds have one entry per digit count so trailing
+  /// zeros survive. Formats with a slash are left out because day and month order is ambiguous.
+  /// </summary>
+  private static readonly string[] TextDateFormats = [
+    "yyyy-MM-dd",
+    "yyyy-MM-dd HH:mm",
+    "yyyy-MM-dd HH:mm:ss",
+    "yyyy-MM-dd HH:mm:ss.fff",
+    "yyyy-MM-dd HH:mm:ss.fffffff",
+    "yyyy-MM-dd'T'HH:mm",
+    "yyyy-MM-dd'T'HH:mm:ss",
+    "yyyy-MM-dd'T'HH:mm:ss.fff",
+    "yyyy-MM-dd'T'HH:mm:ss.ffffff",
+    "yyyy-MM-dd'T'HH:mm:ss.fffffff",
+    "yyyy-MM-dd'T'HH:mm:ss'Z'",
+    "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+    "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'",
+    "dd.MM.yyyy",
+    "dd.MM.yyyy HH:mm",
+    "dd.MM.yyyy HH:mm:ss"];
+
+  /// <summary>
+  /// Text formats carrying a UTC offset; they are parsed as DateTimeOffset so the offset is kept
+  /// exactly as written.
+  /// </summary>
+  private static readonly string[] TextOffsetDateFormats = [
+    "yyyy-MM-dd'T'HH:mm:sszzz",
+    "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+    "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz"];
+
   private readonly RuleDefinition _rule;
   private readonly MaskingContext _context;
   /// <summary>
@@ -150,7 +184,8 @@
     if (_codec is null || _rule.Type is RuleType.Keep or RuleType.Null)
       return _mask(value, person);
 
-    // Encrypted column: decrypt, apply the rule to the plaintext, encrypt the result.
+    // Encrypted column: decrypt, apply the rule to the plaintext, encrypt the result. DateShift
+    // gets the plaintext as a text date and returns it shifted in the same format.
     var decrypted = _codec.Value.Decrypt(value);
     string result;
 
@@ -204,6 +239,7 @@
     RuleType.PersonLastName => (value, person) =>
       Text(person?.LastName ?? Stream(value).Pick(_context.Names.LastNames)),
     RuleType.JmbgFromPerson => (value, person) => person?.Jmbg ?? GenerateJmbg(value),
+    // Text dates, decrypted plaintext included, are matched against the supported text formats.
     RuleType.DateShift => (value, person) => ShiftDate(value, person),
     RuleType.NumericNoise => (value, _) => AddNoise(value),
     RuleType.FakeEmail => (value, person) => _unique!.Resolve(FakeEmail(value, person)),
@@ -493,8 +529,36 @@
       DateTime dateTime => (object)dateTime.AddDays(offset),
       DateTimeOffset dateTimeOffset => dateTimeOffset.AddDays(offset),
       DateOnly dateOnly => dateOnly.AddDays(offset),
+      // Text stays text in the format it came in.
+      string text => ShiftTextDate(text, offset),
       _ => throw Unsupported(value),
     };
+  }
+
+  /// <summary>
+  /// Shifts a date held as text and writes it back in the format it matched, so a column of
+  /// dd.MM.yyyy text stays dd.MM.yyyy and keeps its length. Text matching no supported format
+  /// stops the run; the value itself is left out of the message.
+  /// </summary>
+  private string ShiftTextDate(string text, int offset)
+  {
+    // The formats are tried one at a time rather than as one array, because only then is the
+    // matching format known. Plain formats come first so a literal Z suffix is kept as written.
+    foreach (var format in TextDateFormats)
+    {
+      if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        return parsed.AddDays(offset).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    foreach (var format in TextOffsetDateFormats)
+    {
+      if (DateTimeOffset.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        return parsed.AddDays(offset).ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    throw new InvalidOperationException(
+      $"{_context.Column}: a text value is not a date in a format DateShift recognises " +
+      "(yyyy-MM-dd or dd.MM.yyyy, optionally with a time).");
   }
 
   private object AddNoise(object value)
